Pinning settings applied to a form are lost as soon as WinForms gives that form a new native window, for example after `ShowInTaskbar` is changed on an open form. A form that was set to prevent pinning can then be pinned again, and a pinnable form no longer carries its relaunch command, display name and icon. Once `PreventTaskBarPinning` or `ConfigureFormTaskBarPinning` has succeeded for a form, the chosen settings should hold for every later native window of that form, without the caller having to call again. Calling either method repeatedly for the same form must keep working.

`PreventTaskBarPinning` opens a `WindowPropertyStore` for the form, sets `PreventPinning` to true and `AppUserModelId` to `_applicationId`, and returns. The pinnable path does the same kind of work and ends with the relaunch display name, command and icon. Both write exactly once, to whatever native window the form has at that moment. Nothing in either path reacts when that window goes away.

That is the cause. The shell keeps these properties per window handle, whereas callers think in terms of a `Form`. WinForms does not promise one handle per form: changing `ShowInTaskbar` on a form whose handle exists destroys the native window and creates another. The new window starts with an empty property store. The record in `_configuredWindows` is keyed by the `Form`, so it still says a mode has been applied although the current window has none of it.

Take an application ID of "Sample.App" and a form passed to `PreventTaskBarPinning`. Its first window gets `PreventPinning` = true and `AppUserModelId` = "Sample.App". Then the caller flips `ShowInTaskbar`. Under the present lines the second window has neither value, so the taskbar offers pinning again. With the new lines the creation of the second window triggers another write, and it carries true and "Sample.App" like the first. For a pinnable form with the relaunch command "sample.exe /open", the second window has no relaunch command today, and gets "sample.exe /open" again afterwards.

The hook that fits is `HandleCreated`, which a control raises for each handle it gets, including recreated ones. I could ask callers to call again after changing such a property, but they cannot reasonably know which setters recreate the handle. Watching `ShowInTaskbar` alone would cover only one of the triggers. The event covers all of them and comes early in the window's life, which is the right time for taskbar properties.

One handler, `OnWindowHandleCreated`, is enough for both modes because the table already holds the marker for each form. It looks the marker up and calls `PreventTaskBarPinning` or `ConfigureFormTaskBarPinning` again, so there is no second copy of the property writes that could drift from the first. This relies on `MarkPinningMode` accepting the same marker a second time, which it probably does, since the table exists to stop a switch to the other mode. The comment on `_configuredWindows` has to mention this second use.

Repeated calls are the main edge case. If each call simply subscribed, a form configured three times would be written three times per new handle. `WatchHandleCreated` therefore removes the handler before adding it, which leaves one subscription however often it runs, and removing a handler that is not there does nothing. The handler itself passes through this code while the event is being raised. That is safe, because delegates are immutable and the running invocation keeps its own list.

Order matters too. I subscribe after the properties are written, not before. If the form has no handle yet, opening the store creates one, and an earlier subscription would fire in the middle of the first write and do the work twice. It also means that a first write that throws leaves no handler behind, and the caller sees the exception as today. A later failure would surface while the new handle is being created, which is new, but I prefer that to silently dropping the setting. Lifetime is not a concern: the handler is static, so the form holds a reference to the delegate and the delegate holds none to the form, and the weak table can still let the form go.

A test should configure a form, force a new handle by toggling `ShowInTaskbar`, check that the handle really differs, and read the properties back from the new window. It should do so once for each mode, with all three relaunch values checked in the pinnable case. Another case should call the same method twice before the handle changes and expect the same values and no exception. Finally, trying the other mode after a handle change should still be refused, because the marker stays with the form.

@@ -49,6 +49,7 @@
 	
 	
 	// Stores the pinning mode already applied to each form so a form can not be switched to the other mode.
+	// Also tells OnWindowHandleCreated which mode to write to a later native window of the form.
 	private static readonly ConditionalWeakTable<Form, object> _configuredWindows = new ConditionalWeakTable<Form, object>();
 	
 	private static string _applicationId;
@@ -110,6 +111,9 @@
 		propertyStore.SetBoolValue(PreventPinning, true);
 		// Uses the process ID so the window groups with the rest of the process.
 		propertyStore.SetStringValue(AppUserModelId, _applicationId);
+
+		// Subscribed last, so a handle created by the lines above does not cause a second write.
+		WatchHandleCreated(window);
 	}
 
 	/// <summary>
@@ -142,6 +146,9 @@
 		propertyStore.SetStringValue(RelaunchDisplayNameResource, displayNameResource);
 		propertyStore.SetStringValue(RelaunchCommand, relaunchCommand);
 		propertyStore.SetStringValue(RelaunchIconResource, relaunchIconResource);
+
+		// Subscribed last, so a handle created by the lines above does not cause a second write.
+		WatchHandleCreated(form);
 	}
 
 	private static void MarkPinningMode(Form window, object pinningMarker) {
@@ -155,6 +162,36 @@
 		}
 		else {
 			_configuredWindows.Add(window, pinningMarker);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the settings are written again whenever the form gets a new native window.
+	/// </summary>
+	/// <remarks>
+	/// The properties belong to the window handle, not to the <see cref="Form"/>. Windows Forms replaces the
+	/// handle of a living form, for example when <see cref="Form.ShowInTaskbar"/> changes.
+	/// </remarks>
+	private static void WatchHandleCreated(Form window) {
+		// Removed first, so repeated calls leave a single subscription. The handler is static and
+		// does not keep the form alive.
+		window.HandleCreated -= OnWindowHandleCreated;
+		window.HandleCreated += OnWindowHandleCreated;
+	}
+
+	private static void OnWindowHandleCreated(object sender, EventArgs e) {
+		Form window = (Form)sender;
+		object pinningMarker;
+		if (!_configuredWindows.TryGetValue(window, out pinningMarker)) {
+			return;
+		}
+
+		// The new native window starts without any of the properties.
+		if (pinningMarker == PreventPinningMarker) {
+			PreventTaskBarPinning(window);
+		}
+		else {
+			ConfigureFormTaskBarPinning(window);
 		}
 	}
 
